The key reader stops with an IOException at the first object whose label it has no decoder for, so a file holding a certificate or other material beside its keys cannot be read in a simple loop. Callers should be able to choose, when they construct the reader, to have such objects passed over and get the next key instead. They also need to see which labels were passed over, in reading order, so nothing disappears silently. An unsupported private key must remain an error, and readers constructed as today must behave exactly as they do now.

The reader takes one object from aixpun, picks a decoder from the label and returns the result. A label with the private suffix goes to the private-key decoder, two exact labels give public keys, and anything else ends in an IOException that carries the label. That is a sound default for a file meant to hold only keys, but it makes mixed files awkward, and mixed files are ordinary in this format: a certificate often sits next to its key.

A caller can catch the exception and call ovmdvi again, since the object has already been taken from the input when the label is judged. The trouble is that IOException is also what a failing TextReader raises, and probably what the base class raises for a damaged object. From outside, "this is not a key" and "this file is broken" look alike unless the caller inspects message text. The comment beside aixpun says a caller can loop until null without catching anything, and an unfamiliar label defeats that loop.

The decision to skip belongs here, because only this class knows which labels it can decode. I make it a constructor argument, skipUnrecognized, and not an argument to ovmdvi: it describes what kind of input the reader is given, and that does not change from one object to the next. The existing one-argument constructor chains to the new one with false, so code using it still compiles and still gets the exception.

The other shape I consider is a test on the label ahead of decoding, so that unfamiliar objects never reach the dispatch. That would state the set of known labels a second time, and the two lists could drift apart when a decoder is introduced later. The place where the exception is thrown is already the point where every known label has been ruled out, so the choice between skipping and throwing fits there with no second list. The label comparisons themselves stay untouched.

That leaves the question of how the dispatch tells its caller that an object was skipped. Returning null alone is tempting, but it would give a null from a decoder a new meaning: today it would go straight back to the caller, whereas a loop would carry on to the next object. I don't expect the decoders to return null, yet I would rather not rest on that. So the dispatch moves into ReadKey with an out flag, and ovmdvi loops only while that flag says the object was skipped. With skipping off the flag is never set, so a call still takes at most one object.

Take an input with an object labelled CERTIFICATE followed by a valid public key, assuming that label matches none of the known ones. Under the present lines the first ovmdvi call throws the IOException ending in CERTIFICATE, and the key arrives only if the caller catches that and calls again. With skipUnrecognized set, the first call returns the key, SkippedLabels holds the single entry CERTIFICATE, and the next call returns null at the end of the input.

Now take an input holding only that CERTIFICATE object. At present the first call throws. With skipping on it returns null, the same answer an empty input gives. That is the one place where skipping could hide something useful, for example when someone points the program at the wrong file. SkippedLabels is there for this reason: a caller that finds no key can look at it and report what the file did contain. It accumulates over the life of the reader, keeps repeated labels, and is handed out read-only so callers cannot disturb it.

Private keys need a deliberate rule. A label with the private suffix but an unfamiliar type reaches the ArgumentException in the private-key decoder, and one could argue that it is unrecognised too. I leave it failing in both modes. Someone reading a file for its keys has to learn that one of them could not be read, and dropping it quietly would look as if the key were absent. A comment at that throw records the reasoning, so the difference does not look like an oversight.

Errors during skipping need no special treatment. If aixpun throws while the loop looks for the next object, the exception goes to the caller as it would on a separate call, and labels recorded before it remain available. The loop ends because each round takes a further object from the input and a null stops it. The description at the top of the file says every other label raises and that each call consumes one object, so both sentences need adjusting.

Tests should pin down the default first: an unfamiliar label still throws IOException through the one-argument constructor, and SkippedLabels stays empty. With skipping on, they should cover two unfamiliar objects in a row before a key, one after the last key, and an input with nothing else, checking the returned values and the order of the labels. A last case should confirm that an unfamiliar private key type still fails with skipping on and is not listed as skipped.

@@ -2,14 +2,26 @@
  * Reads wbblij objects from a TextReader and turns each into a key object, choosing the decoder
  * from the object's label. A label with the private suffix is decoded into a wbblje pair of public
  * and private keys, or into a single key when no type is left after the suffix is stripped. Two
- * exact labels give single public keys, and any other label raises IOException. Each ovmdvi call
- * consumes one object through the aixpun method of the base class.
+ * exact labels give single public keys, and any other label raises IOException unless the reader
+ * was constructed to skip such objects. Each ovmdvi call consumes one object through the aixpun
+ * method of the base class, plus any objects it skips on the way to that one.
  */
 namespace DrabeRelCode.Extensions
 {
     sealed class wbbldp: wbblil
     {
-        public wbbldp(System.IO.TextReader reader): base(reader)
+        private readonly bool skipUnrecognized;
+        private readonly System.Collections.Generic.List<string> skippedLabels =
+            new System.Collections.Generic.List<string>();
+
+        // With skipUnrecognized set, ovmdvi passes over objects whose label has no decoder instead
+        // of raising IOException. Objects with the private suffix are never passed over.
+        public wbbldp(System.IO.TextReader reader, bool skipUnrecognized): base(reader)
+        {
+            this.skipUnrecognized = skipUnrecognized;
+        }
+
+        public wbbldp(System.IO.TextReader reader): this(reader, false)
         {
         }
 
@@ -19,10 +31,36 @@
             // catching anything.
             wbblij pemObject = aixpun();
 
-            if (pemObject == null)
-            {
-                return null;
-            }
+            while (pemObject != null)
+            {
+                // The flag, not a null key, marks a skipped object, so whatever a decoder returns
+                // reaches the caller unchanged.
+                bool skipped;
+                object key = ReadKey(pemObject, out skipped);
+                if (!skipped)
+                {
+                    return key;
+                }
+
+                pemObject = aixpun();
+            }
+
+            return null;
+        }
+
+        // The labels of all objects passed over so far, in the order they were read. It stays
+        // empty unless the reader was constructed to skip unrecognized objects.
+        public System.Collections.Generic.IList<string> SkippedLabels
+        {
+            get
+            {
+                return skippedLabels.AsReadOnly();
+            }
+        }
+
+        private object ReadKey(wbblij pemObject, out bool skipped)
+        {
+            skipped = false;
 
             // The suffix is checked before the exact labels. Any label ending with it goes to the
             // private-key decoder, even if it also matches one of the labels below.
@@ -41,6 +79,14 @@
             if (type == wbblpp.rdcboz(wbbqea.ivdtrb("", 57912), wbbqdx.ivdtqr(666)))
             {
                 return ReadRsaPublicKey(pemObject);
+            }
+
+            // Every known label has been ruled out here, so this is the only place that skips.
+            if (skipUnrecognized)
+            {
+                skippedLabels.Add(pemObject.woucod);
+                skipped = true;
+                return null;
             }
 
             throw new System.IO.IOException(
@@ -144,6 +190,8 @@
                 }
                 else
                 {
+                    // This fails even when skipUnrecognized is set. A private key that cannot be
+                    // read must not look as if it were absent from the input.
                     throw new System.ArgumentException(
                         wbblpp.rdcboz(wbbqea.ivdtrb("", 58164), wbbqdx.ivdtqr(675)) + type,
                         wbblpp.rdcboz(wbbqea.ivdtrb("", 57930), wbbqdx.ivdtqr(676)));
